Several texts on the VAG coding screen repeat words that other constants already hold. The waiting message spells out the analyze button's label, the VIN hint spells out the example prefix, and the optional and reference hints repeat the ASAM, ROD, HW and SW labels. Renaming a label therefore leaves the hints out of step with it. Each shared piece should be written once, and every text shown today must stay exactly the same.

Today every string in VagCodingTexts is a standalone literal, and several of them restate another constant by hand. Waiting holds "Enter the VIN, then press Analyze Module.", and its doc comment says it names the button by the same text that AnalyzeLabel holds. Nothing enforces that, so the two can drift apart. VinHint begins with "Example: ", and ExamplePrefix exists only to match that opening, yet the two are typed separately. AsamHint and RodHint are "Optional " followed by the text of AsamLabel and RodLabel. HwHint and SwHint are HwLabel and SwLabel followed by " reference". Further down, VinWaiting and CodingWaiting both end in " here after the analysis.".

C# lets const strings be built by concatenating other consts, and the compiler folds the result into a single literal. I can compose these texts from the labels and a few small private constants while keeping them public const. Callers that use them in attribute arguments, switch cases or other const expressions keep working, and the values baked into call sites stay identical. A static readonly field or a method would break those uses, so plain concatenation is the fitting tool. The shared fragments " reference", "Optional " and " here after the analysis." become private consts. They are pieces of a sentence, not texts for the screen, so they do not belong in the public surface.

For readability I move ExamplePrefix above VinHint so VinHint reads as ExamplePrefix plus the sample VIN. Declaration order does not matter to consts in C#, and the name and value of ExamplePrefix stay the same. Two comments become wrong and need rewriting. The ExamplePrefix comment speaks of "the other example hints", but no other hint starts with it. The Waiting comment should now say that it takes the button text from AnalyzeLabel, rather than claiming the two merely match. The sentence about VinHint passing VagVin.Resolve stays true because the composed value is unchanged.

Some worked values. VinHint becomes "Example: " + "WVWZZZ1KZ9W123456", which is "Example: WVWZZZ1KZ9W123456", the same as before. Waiting becomes "Enter the VIN, then press " + "Analyze Module" + ".", which gives "Enter the VIN, then press Analyze Module.". HwHint is "HW" + " reference", giving "HW reference". AsamHint is "Optional " + "ASAM", giving "Optional ASAM". VinWaiting is "The VIN bytes and the platform appear" + " here after the analysis.", and CodingWaiting is "The coding appears" + " here after the analysis.". Each one equals its current literal character for character, including the spaces at the joins, and those spaces are the main thing to get right.

I leave PartHint, ComponentHint and CodingHint alone. They resemble their labels, but only ComponentHint contains its label exactly: "Part number" uses a lower-case n against "Part Number", and CodingHint only shares words with its label. Folding PartHint and CodingHint in would change visible text. A test should pin each composed constant to its exact current string, in particular Waiting, VinHint, HwHint, SwHint, AsamHint, RodHint, VinWaiting and CodingWaiting. It should also check that Waiting contains AnalyzeLabel and that VinHint starts with ExamplePrefix, so the intended link stays tested.

@@ -28,26 +28,27 @@
     public const string ResetLabel = "Reset";
     public const string Notice = "V2 works as an intelligence center. Safe profiles may produce controlled suggestions; sensitive modules stay read-only with expert review.";
     /// <summary>
+    /// Opens VinHint, including its trailing space; VinHint is built from it.
+    /// </summary>
+    public const string ExamplePrefix = "Example: ";
+    /// <summary>
     /// This sample passes VagVin.Resolve: it has 17 characters and no I, O or Q, and its platform
     /// part is 1K.
     /// </summary>
-    public const string VinHint = "Example: WVWZZZ1KZ9W123456";
-    /// <summary>
-    /// Matches the opening text of VinHint and the other example hints, including its trailing
-    /// space.
-    /// </summary>
-    public const string ExamplePrefix = "Example: ";
+    public const string VinHint = ExamplePrefix + "WVWZZZ1KZ9W123456";
+    private const string ReferenceSuffix = " reference";
+    private const string OptionalPrefix = "Optional ";
     public const string PartHint = "Part number";
-    public const string HwHint = "HW reference";
-    public const string SwHint = "SW reference";
+    public const string HwHint = HwLabel + ReferenceSuffix;
+    public const string SwHint = SwLabel + ReferenceSuffix;
     public const string ComponentHint = "Component name";
     public const string CodingHint = "Paste current module coding here";
-    public const string AsamHint = "Optional ASAM";
-    public const string RodHint = "Optional ROD";
+    public const string AsamHint = OptionalPrefix + AsamLabel;
+    public const string RodHint = OptionalPrefix + RodLabel;
     /// <summary>
-    /// Names the button by the same text that AnalyzeLabel holds.
+    /// Takes the button name from AnalyzeLabel, so the message always names the button as shown.
     /// </summary>
-    public const string Waiting = "Enter the VIN, then press Analyze Module.";
+    public const string Waiting = "Enter the VIN, then press " + AnalyzeLabel + ".";
     public const string PlatformLabel = "Detected Platform";
     public const string VehicleLabel = "Vehicle Family";
     public const string SelectedLabel = "Selected Module";
@@ -75,8 +76,9 @@
     public const string ExpectedChip = "from platform map";
     public const string NoPlatformMap = "No platform module map found";
     public const string UseVcdsEvidence = "Use VCDS evidence";
-    public const string VinWaiting = "The VIN bytes and the platform appear here after the analysis.";
-    public const string CodingWaiting = "The coding appears here after the analysis.";
+    private const string AfterAnalysisSuffix = " here after the analysis.";
+    public const string VinWaiting = "The VIN bytes and the platform appear" + AfterAnalysisSuffix;
+    public const string CodingWaiting = "The coding appears" + AfterAnalysisSuffix;
     public const string NothingToCheck = "Paste the current coding to check its bytes.";
     public const string EvidenceTitle = "VCDS Evidence Candidates";
     public const string EvidenceChip = "Database matcher";
